The reference and target columns of the courier menu text document are set up by two identical runs of statements, so a change to width or sorting made to one can easily miss the other. Describe that setup once, with both columns behaving exactly as today.

AddColumns builds two tree columns, and the setup is the same for both: a new TreeColumn, a Width of 300, Sortable set to true, and OnColumnSortOrderChanged attached to SortOrderChanged. Only the field that receives the column differs. Nothing is broken today, but the two runs have to be kept in step by hand. If someone widens the reference column or drops its handler and forgets the target column, the two halves of the view drift apart without any compile error.

I move the shared setup into a private method, CreateSortableColumn, which returns a configured column, and AddColumns assigns its result to each field. A loop over the two columns would fit badly, because each one has to end up in its own named field, as the comment in AddColumns explains. I also leave out a width parameter: both callers would pass 300, so it would only bring the repetition back at the call sites. The method stays an instance method, since the handler is attached by its simple name and is probably an instance member of the base class.

The order inside the helper matters a little. Width and Sortable are assigned before the handler is attached, and I keep that sequence so that a notification raised while the properties are being set, if there is one, still goes unheard. Both fields are still filled before either column is added to the collection, and the reference column still goes in first. The comment about fields and call order therefore remains true.

With an empty collection, the present lines leave two distinct columns in it, each 300 wide and sortable, each with one handler attached. The new lines give the same, because every call creates its own TreeColumn. A test should pin down that the two entries are different objects, that the reference column comes first, and that both have a width of 300 and are sortable.

@@ -69,6 +69,19 @@
         }
 
         /// <summary>
+        /// Creates a sortable column with the settings shared by the reference and target columns.
+        /// </summary>
+        /// <returns>The new <see cref="TreeColumn"/> instance.</returns>
+        private TreeColumn CreateSortableColumn()
+        {
+            TreeColumn column = new TreeColumn();
+            column.Width = 300;
+            column.Sortable = true;
+            column.SortOrderChanged += OnColumnSortOrderChanged;
+            return column;
+        }
+
+        /// <summary>
         /// Adds the columns.
         /// </summary>
         /// <param name="columns">The column collection.</param>
@@ -76,15 +89,8 @@
         {
             // The columns are stored in fields because AddNodeControls binds to them and
             // ChangeLanguage sets their captions, so this must run before both.
-            referenceColumn = new TreeColumn();
-            referenceColumn.Width = 300;
-            referenceColumn.Sortable = true;
-            referenceColumn.SortOrderChanged += OnColumnSortOrderChanged;
-
-            targetColumn = new TreeColumn();
-            targetColumn.Width = 300;
-            targetColumn.Sortable = true;
-            targetColumn.SortOrderChanged += OnColumnSortOrderChanged;
+            referenceColumn = CreateSortableColumn();
+            targetColumn = CreateSortableColumn();
 
             columns.Add(referenceColumn);
             columns.Add(targetColumn);
